When an indexing parameter is taken out of a parameter group, updating the group leaves that parameter and its data in the search index for good. Deployments that want the index to match the group exactly need a way to choose, when setting up the service, that such an update rebuilds the index. Without that choice, updates must behave as they do today.

Update only ever grows the index. Once the desired and current settings differ, it creates the pipeline from the full current parameter list, then takes what Exclude leaves of the desired settings after the current ones. If that is empty, it returns. Nothing in this path looks at the opposite direction, parameters the index has and the group no longer wants, so a removed parameter stays indexed while the pipeline already follows the new list.

Two inputs show it. With current {A, B} and desired {A}, the pipeline is created for A, the exclusion is empty and the method returns, so the index still holds A and B. With current {A, B} and desired {B, C}, only C goes on as an addition, and A stays behind. With the new behaviour switched on, both cases find a current parameter missing from the desired set, B in the first and A in the second. The service then deletes the index and pipeline and creates them again, ending with {A} and {B, C}, and all objects of the group are loaded anew.

I want this as a choice made at construction, not as the new default. A rebuild reloads every object, and between Delete and Create the group has no index, so searches in that window probably fail or find nothing; if Create fails midway, the group is left without a complete index. That is a fair price for some installations and a bad surprise for others. An optional last constructor argument that defaults to false keeps existing construction working: FullTextSearchFactory and the tests pass three arguments and get today's behaviour. It also needs no new member on IParameterGroupIndexService, which a separate rebuild method would need before callers holding the interface could use it.

Reusing Delete and Create is better than trying to shrink the index in place. The only update the index gets here is an extension, and Create already builds both parts and bulk-indexes the group, so one load covers parameters that arrive in the same update as a removal. The check has to come before the pipeline is created, otherwise that work would be thrown away at once. It tests membership by parameter id, so a mere difference in order does not count as a removal, and a pure addition such as {A, B} to {A, B, C} still takes the extending path. A change of a parameter's type alone is not a removal either, because the ids stay the same.

The header comment says that Update extends the index with new parameters only, so it has to mention the exception. Tests should pin down that, with the option on, {A, B} to {A} and {A, B} to {B, C} each delete and recreate the index and pipeline and trigger one full load with no partial update, that {A, B} to {A, B, C} deletes nothing, and that with the option off a removal still leaves the index untouched.

@@ -2,7 +2,9 @@
  * Manages a parameter group's search index and ingest pipeline and keeps them in line with the
  * group's indexing parameters. Create builds both and then bulk-indexes every object of the group.
  * Update compares the desired and current index settings and extends the index with new parameters
- * only. Delete removes both. Index settings list every indexing parameter, while pipeline settings
+ * only, unless the service is set to rebuild on removal: then an update that drops a parameter
+ * deletes the index and the pipeline and creates them again. Delete removes both.
+ * Index settings list every indexing parameter, while pipeline settings
  * list only those that can contain formatted text.
  */
 namespace SelroLia.DOCs.FullTextSearch.Domain.Services.Objects
@@ -21,13 +23,16 @@
         private readonly IObjectIndexService _indexService;
         private readonly IObjectPipelineService _pipelineService;
         private readonly IObjectBulkIndexer _objectBulkIndexer;
+        // When false, parameters removed from a group stay in its index after Update.
+        private readonly bool _rebuildOnRemoval;
 
         public ParameterGroupIndexService(IObjectIndexService indexService, IObjectPipelineService pipelineService,
-            IObjectBulkIndexer objectBulkIndexer)
+            IObjectBulkIndexer objectBulkIndexer, bool rebuildOnRemoval = false)
         {
             _indexService = indexService;
             _pipelineService = pipelineService;
             _objectBulkIndexer = objectBulkIndexer;
+            _rebuildOnRemoval = rebuildOnRemoval;
         }
 
         public bool Exists(ParameterGroup parameterGroup)
@@ -94,8 +99,20 @@
                 return;
             }
 
-            // Once the settings differ, the pipeline is rebuilt from the full current parameter
-            // list, even when the change only removes parameters.
+            // Extending the index never takes a parameter out of it. If the service is set to
+            // rebuild on removal, a current parameter missing from the desired ones makes it
+            // drop the index and the pipeline and create both anew, with a full load of the
+            // group's objects.
+            if (_rebuildOnRemoval &&
+                currentIndexSettings.Parameters.Any(t => !newIndexParameters.Parameters.Contains(t)))
+            {
+                Delete(parameterGroup);
+                Create(parameterGroup);
+                return;
+            }
+
+            // Without such a rebuild, the pipeline is still rebuilt from the full current
+            // parameter list, even when the change only removes parameters.
             CreatePipeline(parameterGroupId, indexingParameters);
             // Only additions go further. With current {A, B} and desired {A, B, C}, what Exclude
             // leaves is C. With desired {A}, nothing is left, and the method returns without
